The remote control view is meant to be a direction pad, but today it shows only a single red disc. The control declares top, bottom, left and right paths, yet only the top one is ever used, and it is drawn with exactly the same circle as the centre, so it hides the centre instead of forming a button. Bottom, left and right are never placed in the grid at all. The control should draw four separate direction buttons around the centre disc, sized from its Width and Height, with visible gaps between them, so it looks and works like a remote control.

Right now the constructor adds only `centerPath` and `topPath` to `gridView`, and `controlLoaded` calls `drawCenter` and then `drawTop`. Both drawing methods build the same figure. It is a nearly full circle made of one `ArcSegment` from (width / 2, height * 13 / 20) to (width / 2 - 1, height * 13 / 20), with radius width * 3 / 20. `IsLargeArc` is true, the sweep is counterclockwise, and both fills are the same red. The comment in `drawTop` says so plainly: topPath covers centerPath exactly. `bottomPath`, `leftPath` and `rightPath` are created as fields but never added to the grid and never given any `Data`. The `step` field holds 10 and is never read.

The cause is simple. The top button draws a copy of the centre disc, and the actual direction shape was never written. I want one centre disc with four ring-sector buttons around it, one in each direction. Each button should be a quarter of an annulus, with a gap to the disc and a gap to its neighbours.

One option is to keep the copy-and-paste pattern and write `drawTop`, `drawBottom`, `drawLeft` and `drawRight` as four near-identical methods. That would repeat the thirty-odd lines of figure building four times, and the four buttons differ only in angle. So I will replace `drawTop` with a single private `drawDirection(Path path, double angle)`. `controlLoaded` will call it once per path with angles π / 2, 3π / 2, π and 0 for top, bottom, left and right. I measure angles counterclockwise from the positive x axis with up at π / 2. A small helper, `pointOnCircle`, turns a centre, radius and angle into a `Point`. It subtracts the sine because screen y grows downwards, so angle π / 2 really points up.

The buttons need the disc's centre, which `drawCenter` only implies. The chord between start and end is one unit long. With a counterclockwise large arc, the circle's centre lies above that chord by just under the radius. The existing comment confirms this, since it puts the disc's lowest point at y 130 for a 200×200 control. So the centre is at x width / 2 - 0.5 and y height * 13 / 20 - width * 3 / 20, to within a fraction of a unit. I will use centerX = width / 2 and centerY = height * 13 / 20 - width * 3 / 20, and ignore the half-unit offset, which is invisible at this scale. I will say this in a comment so nobody "fixes" it later. I will leave `drawCenter` as it is. Its geometry stays correct, and rewriting it is not needed for the buttons.

The radii come from the same numbers. The inner radius is the disc radius plus `step`, which finally gives the unused field a purpose: it is the gap in units between the disc and the buttons. The outer radius is the largest circle around the centre that still fits inside the control. That is the minimum of centerX, width - centerX, centerY and height - centerY. For a 200×200 control the centre is (100, 100), the disc radius is 30, the inner radius is 40 and the outer radius is 100. The top button then reaches y 0 at its apex, and the left button reaches x 0. For 250×250 the centre is (125, 125), the inner radius is 47.5 and the outer radius is 125.

The gap between neighbouring buttons should also be about `step` units. It is measured along the inner edge, where the buttons come closest. As an angle that is step / innerRadius radians, so each side of a button gives up half of it. Each button therefore runs from angle - π / 4 + halfGap to angle + π / 4 - halfGap. For the 200×200 case the half gap is 10 / 40 / 2 = 0.125 rad. The top button then spans about 0.910 to 2.231 rad. Its inner start point is about (124.6, 68.4), its outer start is about (161.4, 21.1), and its outer end is about (38.6, 21.1). That shape sits cleanly above the disc, whose top is at y 70.

The figure is built from four segments. It starts on the inner circle at the start angle and draws a `LineSegment` out to the outer circle. An `ArcSegment` then runs along the outer circle to the end angle, followed by a `LineSegment` back in and an `ArcSegment` along the inner circle to the start point. `IsClosed` is true, as in the existing figures. Because I map increasing angle to upward motion on screen, the outer arc is visually counterclockwise and the inner return arc is clockwise. WPF's `SweepDirection` describes the on-screen direction, so these values are the right ones. The span is always less than π / 2, so `IsLargeArc` is false for both arcs. `LineSegment` has a (Point, bool isStroked) constructor, and both it and `ArcSegment` come from the media namespace the file already imports. The `Math` calls come from `System`, which is also imported, so no new using lines are needed.

There are edge cases to handle. If the control is too small, the outer radius can be at or below the inner radius, and the sector would turn inside out. If Width or Height is unset they are NaN, as the comment in `controlLoaded` already warns, and every radius becomes NaN. I test `!(outerRadius > innerRadius)` so that both situations fail the check, including NaN, where every comparison is false. In that case `path.Data` is set to null and the method returns. The centre disc keeps its current behaviour, including NaN geometry when sizes are unset. That matches the existing warning comment, which stays true. The half gap cannot go wrong: the inner radius is at least `step`, so the half gap is at most 0.5 rad and each button still spans roughly 0.57 rad or more.

The constructor must add `bottomPath`, `leftPath` and `rightPath` to `gridView` alongside the other two. Its comment currently says `topPath` renders on top of `centerPath` because it is added later. That stops being meaningful once the shapes no longer overlap, so the comment has to change. All five paths share one grid cell and use absolute coordinates measured from the cell's origin, just like the current two paths. Because the buttons do not overlap the disc or each other, adding order no longer affects what is drawn.

The file header currently says the control draws red shapes into two `Path` objects. After the change it describes a centre disc plus four direction buttons in five paths. The rest of the header, about the mouse handlers only printing positions and nothing being drawn before Loaded, stays true, and I keep it word for word. I also put a comment on `step` so its role is clear. The `rect1`, `rect2` and `spaceWidth` locals in `controlLoaded` stay untouched. They do not feed the drawing, and removing them is not part of this task.

Visibly, the control changes from one red disc to a red disc with four separate red buttons around it. The `topPath` element now shows a ring sector above the disc instead of a second copy of the circle. Nothing outside this class uses these paths. They are private, and the mouse handlers still only log coordinates, so console output is the same as before. Turning clicks into button presses is a natural next step but a separate one.

A test should load the control at 200×200 and check several things. `topPath.Data` should have bounds of about x 38.6 to 161.4 and y 0 to about 68.4. `bottomPath` should be its mirror below the disc, and `leftPath` and `rightPath` the same shape turned a quarter. None of the four bounds should reach into the disc's circle of radius 30 around (100, 100). At a width and height of 50, where the outer radius is at most 25 and the inner radius is 17.5, the buttons are still drawn. A test should also pin down that a control with unset sizes leaves all four direction paths with null `Data`.

@@ -1,8 +1,9 @@
 /*
- * Builds a control that draws red filled shapes into two Path objects sized from its Width and
- * Height. Mouse move and click handlers only print the pointer position to the console. The
- * constructor puts the paths into gridView and the Loaded handler fills in their Data, so nothing
- * is drawn until the control has loaded.
+ * Builds a remote-control pad: a red filled centre disc surrounded by four red ring-sector
+ * direction buttons (top, bottom, left, right), each drawn into its own Path object sized from
+ * the control's Width and Height. Mouse move and click handlers only print the pointer position
+ * to the console. The constructor puts the paths into gridView and the Loaded handler fills in
+ * their Data, so nothing is drawn until the control has loaded.
  */
 using System;
 using System.Windows;
@@ -21,16 +22,20 @@
         private Path centerPath = new Path();
         private Path leftPath = new Path();
         private Path rightPath = new Path();
+        // Gap, in device-independent units, between the centre disc and the direction buttons and
+        // between neighbouring direction buttons.
         double step = 10;
         public RemoteControlView()
         {
             InitializeComponent();
 
-            // Add the new path to the Grid
+            // Add the paths to the Grid. They share one grid cell and get their geometry later in
+            // controlLoaded; the direction buttons sit around the centre disc without overlapping it.
             gridView.Children.Add(centerPath);
-            // Added after centerPath, so in the same grid cell it renders on top of it; both paths
-            // get their geometry later in controlLoaded.
             gridView.Children.Add(topPath);
+            gridView.Children.Add(bottomPath);
+            gridView.Children.Add(leftPath);
+            gridView.Children.Add(rightPath);
         }
 
         private void controlMouseMove(object sender, MouseEventArgs e)
@@ -65,7 +70,11 @@
             double spaceWidth = (padding- space) / 3;
             Rect rect2 = new Rect(padding - spaceWidth, padding - spaceWidth, spaceWidth, spaceWidth);
             drawCenter();
-            drawTop();
+            // Angles are measured counterclockwise from the positive x axis, with up at PI / 2.
+            drawDirection(topPath, Math.PI / 2);
+            drawDirection(bottomPath, Math.PI * 3 / 2);
+            drawDirection(leftPath, Math.PI);
+            drawDirection(rightPath, 0);
         }
         private void drawCenter()
         {
@@ -104,22 +113,50 @@
 
         }
 
-        private void drawTop(){
+        private void drawDirection(Path path, double angle)
+        {
             var width = this.Width;
             var height = this.Height;
-            var myArcSegment = new ArcSegment();
-            // Same geometry and colour as drawCenter, so topPath covers centerPath exactly.
-            myArcSegment.Point = new Point(width / 2 - 1, height * 13 / 20);
-            myArcSegment.Size = new Size(width * 3 / 20, width * 3 / 20);
-            myArcSegment.IsLargeArc = true;
-            myArcSegment.SweepDirection = SweepDirection.Counterclockwise;
+            // Centre of the disc drawn by drawCenter, ignoring its half-unit chord offset: the
+            // disc's lowest point is at height * 13 / 20 and its radius is width * 3 / 20.
+            double centerX = width / 2;
+            double centerY = height * 13 / 20 - width * 3 / 20;
+            double innerRadius = width * 3 / 20 + step;
+            double outerRadius = Math.Min(Math.Min(centerX, width - centerX), Math.Min(centerY, height - centerY));
+            // No room outside the disc, or Width/Height unset (NaN): draw nothing.
+            if (!(outerRadius > innerRadius))
+            {
+                path.Data = null;
+                return;
+            }
+            // Leave roughly step units of the inner edge free between neighbouring buttons.
+            double halfGap = step / innerRadius / 2;
+            double startAngle = angle - Math.PI / 4 + halfGap;
+            double endAngle = angle + Math.PI / 4 - halfGap;
 
             var myPathFigure = new PathFigure();
-            myPathFigure.StartPoint = new Point(width / 2, height * 13 / 20);
+            myPathFigure.StartPoint = pointOnCircle(centerX, centerY, innerRadius, startAngle);
             myPathFigure.IsClosed = true;
             var myPathSegmentCollection = new PathSegmentCollection();
 
-            myPathSegmentCollection.Add(myArcSegment);
+            myPathSegmentCollection.Add(new LineSegment(pointOnCircle(centerX, centerY, outerRadius, startAngle), true));
+
+            var outerArc = new ArcSegment();
+            outerArc.Point = pointOnCircle(centerX, centerY, outerRadius, endAngle);
+            outerArc.Size = new Size(outerRadius, outerRadius);
+            outerArc.IsLargeArc = false;
+            outerArc.SweepDirection = SweepDirection.Counterclockwise;
+            myPathSegmentCollection.Add(outerArc);
+
+            myPathSegmentCollection.Add(new LineSegment(pointOnCircle(centerX, centerY, innerRadius, endAngle), true));
+
+            var innerArc = new ArcSegment();
+            innerArc.Point = myPathFigure.StartPoint;
+            innerArc.Size = new Size(innerRadius, innerRadius);
+            innerArc.IsLargeArc = false;
+            innerArc.SweepDirection = SweepDirection.Clockwise;
+            myPathSegmentCollection.Add(innerArc);
+
             myPathFigure.Segments = myPathSegmentCollection;
             var myPathFigureCollection = new PathFigureCollection();
 
@@ -127,12 +164,18 @@
 
             var myPathGeometry = new PathGeometry();
             myPathGeometry.Figures = myPathFigureCollection;
-            topPath.Fill = new SolidColorBrush
+            path.Fill = new SolidColorBrush
             {
                 Color = Color.FromRgb(0xFF, 0, 0)
             };
-            topPath.Data = myPathGeometry;
+            path.Data = myPathGeometry;
 
+        }
+
+        // Screen y grows downwards, so the sine is subtracted to make positive angles turn upwards.
+        private Point pointOnCircle(double centerX, double centerY, double radius, double angle)
+        {
+            return new Point(centerX + radius * Math.Cos(angle), centerY - radius * Math.Sin(angle));
         }
     }
 }
